The diff logic in CNInventario repeats itself. mpControlListaDetalle walks the edited rows twice: once to find rows that are new and once to find rows that changed, and both walks repeat the same ID scan. The same five-field copy into a fresh Inventario is written out three times, and the change check compares InventarioID again after it has already matched. This makes it easy to update one copy and forget the others. The classification, the copies and the public static lists must stay exactly as they are today, with the same order, the same fields and the same first-match rule.

Today mpControlListaDetalle clears the three static lists and then runs two full passes over _InventarioModificada. The first pass sets a blExiste flag by scanning _InventarioOriginal for a matching InventarioID. When nothing matches, it builds a new Inventario field by field and appends it to gFilasAgregadas. The second pass runs the same scan again. At the first original with a matching ID it either breaks, because all fields are equal, or builds another field-by-field copy, appends it to gFilasModificadas and breaks. So each edited row's original is looked up twice, and the two passes can only agree because both stop at the first match.

The duplication goes beyond the loops. The block that copies InventarioID, Descripcion, AlmacenID, FechaInventario and EstadoID into a new object appears once for added rows and once for modified rows, character for character apart from the local name. The return of mpObtenerInventarioAll has a third version as an object initializer inside a Select, and that one also carries NombreAlmacen. The equality test in the second pass starts by comparing InventarioID, but the enclosing if has just established that the IDs are equal. That term is dead weight, and it makes the condition look as if the ID could still differ.

I want one pass over the edited rows. For each row I look up the first original with the same InventarioID. If there is none, the row is added. If there is one and it differs in any of the four payload fields, the row is modified. The "first matching original decides" rule then appears in one place instead of being implied twice. FirstOrDefault with a predicate on InventarioID expresses exactly that, and System.Linq is already imported. It returns null when nothing matches, which stands in for the old blExiste flag. Inventario is constructed with new and stored in lists of references, so it is probably a class, and the null check is sound.

I considered indexing the originals in a dictionary keyed by InventarioID, which the shape of the problem invites. I reject it for two reasons. ToDictionary throws on duplicate keys, and nothing prevents gFilasOriginales from holding two rows with one ID, in which case the current code uses the first. Working around that would need extra grouping code, which defeats the aim of simplifying. The method's documentation also states that the cost grows with the product of the row counts. That stays true with a linear lookup per row, so the comment only needs rewording, not a new performance claim.

The copy moves into a private static helper that takes the source row and a flag saying whether NombreAlmacen is copied. The flag is needed because the two kinds of copy differ on purpose. The rows queued in gFilasAgregadas and gFilasModificadas have never carried NombreAlmacen, and those lists are public and static, so anything reading them today sees a null there. The copies returned by mpObtenerInventarioAll do carry it. Always copying it would quietly change what the queued rows hold. Two separate helpers would bring back the duplication I am trying to remove. A boolean is the smallest honest expression of that one difference.

The comparison becomes a second private helper that checks Descripcion, AlmacenID, FechaInventario and EstadoID with ==, the same operators on the same properties as today. Nullable or string semantics are therefore unchanged. I leave out the InventarioID term because the lookup has already matched on it, and the helper's summary says so. Both helpers get an ml prefix, as mlValidarDatos has, and stay private. No caller outside the class gains or loses a name.

The loop that fills gFilasOriginales from uspGetInventarioXIDResult stays as it is. Its source is the stored-procedure result type, not Inventario, so the helper cannot serve it without a conversion that would be longer than the loop. Only the Select at the return becomes a call to the copy helper with the flag set. It still produces a new Inventario per snapshot row with all six fields. That is what keeps caller edits away from gFilasOriginales, and the method's own comment about that remains accurate.

Order matters because mpGrabarInventario inserts and updates in list order. In the old code both lists are filled in increasing i. In the single pass each row is appended to at most one list, still in increasing i. So gFilasAgregadas and gFilasModificadas end up in the same order as before. gFilasEliminadas is still only cleared, as it is now.

Take the example in the method's summary. The originals are ID 1 with Descripcion "A" and ID 2 with "B". The edited rows are ID 1 with "A", ID 2 with "C", and a new row with ID 0 and "N". Today the first pass finds 1 and 2 in the originals and queues 0. The second pass breaks on 1 as identical and queues 2 with "C". With the single pass, row 1 finds its original and compares equal, so it is skipped. Row 2 finds its original and differs, so it goes to gFilasModificadas. Row 0 finds nothing and goes to gFilasAgregadas. The result is one added row with ID 0 and one modified row with ID 2, as before, and neither carries a NombreAlmacen.

A harder case involves duplicates. The originals hold ID 5 twice, first with "X" and then with "Y", and the edited list has one row with ID 5 and "Y". Today the second pass stops at the first original, sees "X" differ from "Y", and queues a modification. FirstOrDefault also returns the "X" row, so the helper reports a change and the row is queued as modified, which matches. Several new rows all sharing ID 0 in the edited list each fail the lookup independently and are each queued as added, as the old flag-per-row logic did.

Failure behaviour stays the same. A null element in the edited list made the old code throw a NullReferenceException on the indexer access. The new code throws the same exception type when reading lFila.InventarioID in the lambda, or in the copy helper when there are no originals. A null original element throws in both versions as well. Inside mpGrabarInventario that still lands in the existing catch, which records the message through CNErrores and returns false.

The comments need updating. The summary of mpControlListaDetalle describes nested scans and the field rule. I reword it to describe one pass with a per-row lookup, keeping the cost remark and the example, and to state that the first matching original decides. The inline comment about copying into a new object without NombreAlmacen moves onto the copy helper, and the one about the first match moves to the lookup. The Spanish note marking new rows stays beside the null check. I also fold the two regions into one, because the two passes they labelled no longer exist.

Nothing outside this class changes. The static lists, mpControlListaDetalle, mpObtenerInventarioAll and mpGrabarInventario keep their signatures. mlValidarDatos is untouched, so the existing assertion that it returns false for an invalid list behaves as before.

A test should pin down the summary's example: exactly one added row with ID 0 and one modified row with ID 2. It should check that the queued rows are new objects, so later changes to the caller's rows do not reach them, and that their NombreAlmacen is null even when the source row had one. It should cover the duplicate-original case, where the first match decides, and confirm that calling the method twice leaves no rows from the earlier call. Testing mpObtenerInventarioAll would need a database. In-memory tests of the classification give the most certainty that the refactor preserved behaviour.

@@ -33,9 +33,10 @@
 
         #region Metodos
         /// <summary>
-        /// Classifies edited rows against the original list by InventarioID, using nested scans
-        /// whose cost grows with the product of the two row counts. A row whose ID is absent from
-        /// the original is added. A row with a matching ID but a different Descripcion, AlmacenID,
+        /// Classifies edited rows against the original list by InventarioID in a single pass over
+        /// the edited rows; each one looks up its original with a scan, so the cost still grows
+        /// with the product of the two row counts. A row whose ID is absent from the original is
+        /// added. A row whose first matching original differs in Descripcion, AlmacenID,
         /// FechaInventario or EstadoID is modified. Example: originals 1 and 2, edited rows 1, 2
         /// with a new Descripcion, and a new row with ID 0 give one added row (ID 0) and one
         /// modified row (ID 2).
@@ -46,69 +47,55 @@
             gFilasModificadas.Clear();
             gFilasEliminadas.Clear();
 
-            #region filas agregadas
+            #region filas agregadas y modificadas
             for (int i = 0; i < _InventarioModificada.Count; i++)
             {
-                bool blExiste = false;
-
-                for (int j = 0; j < _InventarioOriginal.Count; j++)
-                {
-                    if (_InventarioModificada[i].InventarioID == _InventarioOriginal[j].InventarioID)
-                    {
-                        blExiste = true;
-                        break;
-                    }
-                }
+                Inventario lFila = _InventarioModificada[i];
+                // The first original with a matching ID decides: identical rows are skipped,
+                // otherwise one copy is queued.
+                Inventario lOriginal = _InventarioOriginal.FirstOrDefault(x => x.InventarioID == lFila.InventarioID);
+
                 //si no existe en el original es porque es aumentado
-                if (blExiste == false)
-                {
-                    // Copies fields into a new object, so later edits to the caller's row do not
-                    // change the queued one; NombreAlmacen is not copied.
-                    Inventario lFilaAgregada = new Inventario();
-                    lFilaAgregada.InventarioID = _InventarioModificada[i].InventarioID;
-                    lFilaAgregada.Descripcion=_InventarioModificada[i].Descripcion;
-                    lFilaAgregada.AlmacenID=_InventarioModificada[i].AlmacenID;
-                    lFilaAgregada.FechaInventario = _InventarioModificada[i].FechaInventario;
-                    lFilaAgregada.EstadoID = _InventarioModificada[i].EstadoID;
-
-                    gFilasAgregadas.Add(lFilaAgregada);
+                if (lOriginal == null)
+                {
+                    gFilasAgregadas.Add(mlCopiarFila(lFila, false));
+                }
+                else if (mlFilaSinCambios(lFila, lOriginal) == false)
+                {
+                    gFilasModificadas.Add(mlCopiarFila(lFila, false));
                 }
             }
             #endregion
-            #region filas modifificadas
-            for (int i = 0; i < _InventarioModificada.Count; i++)
-            {
-                for (int j = 0; j < _InventarioOriginal.Count; j++)
-                {
-                    if (_InventarioModificada[i].InventarioID == _InventarioOriginal[j].InventarioID)
-                    {
-                        // The first original with a matching ID decides: identical rows are
-                        // skipped, otherwise one copy is queued and the inner scan stops.
-                        if (_InventarioModificada[i].InventarioID == _InventarioOriginal[j].InventarioID
-                            && _InventarioModificada[i].Descripcion == _InventarioOriginal[j].Descripcion
-                            && _InventarioModificada[i].AlmacenID == _InventarioOriginal[j].AlmacenID
-                            && _InventarioModificada[i].FechaInventario == _InventarioOriginal[j].FechaInventario
-                            && _InventarioModificada[i].EstadoID == _InventarioOriginal[j].EstadoID)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Inventario lFilaModificada = new Inventario();
-                            lFilaModificada.InventarioID = _InventarioModificada[i].InventarioID;
-                            lFilaModificada.Descripcion=_InventarioModificada[i].Descripcion;
-                            lFilaModificada.AlmacenID=_InventarioModificada[i].AlmacenID;
-                            lFilaModificada.FechaInventario = _InventarioModificada[i].FechaInventario;
-                            lFilaModificada.EstadoID = _InventarioModificada[i].EstadoID;
-
-                            gFilasModificadas.Add(lFilaModificada);
-                            break;
-                        }
-                    }
-                }
-
-            }
-            #endregion
+        }
+        /// <summary>
+        /// Copies the fields of a row into a new object, so later edits to the source row do not
+        /// change the copy. NombreAlmacen is copied only when _IncluirNombreAlmacen is true; the
+        /// rows queued by mpControlListaDetalle leave it out.
+        /// </summary>
+        private static Inventario mlCopiarFila(Inventario _Fila, bool _IncluirNombreAlmacen)
+        {
+            Inventario lCopia = new Inventario();
+            lCopia.InventarioID = _Fila.InventarioID;
+            lCopia.Descripcion = _Fila.Descripcion;
+            lCopia.AlmacenID = _Fila.AlmacenID;
+            lCopia.FechaInventario = _Fila.FechaInventario;
+            lCopia.EstadoID = _Fila.EstadoID;
+            if (_IncluirNombreAlmacen)
+            {
+                lCopia.NombreAlmacen = _Fila.NombreAlmacen;
+            }
+            return lCopia;
+        }
+        /// <summary>
+        /// True when the edited row keeps the Descripcion, AlmacenID, FechaInventario and EstadoID
+        /// of its original; the InventarioID has already been matched by the caller.
+        /// </summary>
+        private static bool mlFilaSinCambios(Inventario _Modificada, Inventario _Original)
+        {
+            return _Modificada.Descripcion == _Original.Descripcion
+                && _Modificada.AlmacenID == _Original.AlmacenID
+                && _Modificada.FechaInventario == _Original.FechaInventario
+                && _Modificada.EstadoID == _Original.EstadoID;
         }
         /// <summary>
         /// Reloads the snapshot from the database and returns field-by-field copies. Edits made by
@@ -133,7 +120,7 @@
 
                 gFilasOriginales.Add(lFila);
             }
-            return gFilasOriginales.Select(x => new Inventario { InventarioID = x.InventarioID, Descripcion = x.Descripcion, FechaInventario = x.FechaInventario, AlmacenID = x.AlmacenID, NombreAlmacen = x.NombreAlmacen, EstadoID = x.EstadoID }).ToList();
+            return gFilasOriginales.Select(x => mlCopiarFila(x, true)).ToList();
         }
         public static List<uspGetInventarioXIDResult> mpObtenerInventarioXAlmacen(byte _AlmacenID)
         {
